An employee record holds a visa expiry date but can only hand the raw date back, so anything that needs to know whether a visa has run out, or how soon it will, must do its own date arithmetic. Let the record answer both questions for a given day. The expiry day itself still counts as valid, and a record with no expiry date must not be reported as expired.

VisaExpire is a plain nullable date: the getter returns the field, the setter stores whatever it is given, and nothing interprets it. Anyone who wants to know if a visa has lapsed has to unwrap the null, choose a comparison and decide what happens on the last day. Those are rules about the visa date itself, so they belong beside the property, where they are settled once.

The trap is the time of day. Suppose VisaExpire is 31 March 2024 at midnight and the question is asked at 14:30 that afternoon. The obvious comparison against the present property, VisaExpire less than the moment of asking, is true, so the visa looks expired on a day I want to treat as valid. Taking the Date part of both sides gives 0 days left and an answer of not expired. Asked on 1 April, the count is -1 and the answer is expired. Cutting both values to dates before subtracting also matters for the count: an expiry of 31 March at 18:00 asked about on 30 March at 23:00 is only 19 hours away, which would truncate to 0 days, whereas the calendar answer is 1.

I want the day count as the basic answer and the expired check built on it, so the two cannot disagree about the boundary. The count is nullable because no expiry date means there is no number to give; returning 0 would read as "expires today". For the yes/no question, a missing date gives false. That says only that no known expiry has passed, not that a valid visa exists, and the comment should state this so nobody takes it as proof of a right to work.

Both take the day as an argument instead of reading the clock. A caller may well care about a future day, such as the date of a planned shift, and a fixed date keeps the results repeatable. I make them methods, not get-only properties, because they need that argument and because they are not stored values that a mapping should pick up. They have to be virtual like the other members, since NHibernate needs that to proxy the class. The comment at the top of the file should mention them and say that the caller supplies the date.

VisaExpire keeps its getter and setter as they are, so existing reads and writes get the same values, and UserMap, which creates these records and sets UserID and the back-reference on them, needs no change. Tests should pin the day before expiry, the expiry day with a late time of day, the day after, and a null date for both methods. One more case should give VisaExpire a time of its own, to prove that only calendar days count.

@@ -5,7 +5,8 @@
  * user's UserID and keeps the user as its back-reference. UserMap's UserEmp setter sets that
  * back-reference again, and UserMap's UserID setter later overwrites UserID here, so the two stay
  * in step only through UserMap. Members are virtual, which NHibernate needs in order to proxy
- * them.
+ * them. GetVisaDaysLeft and IsVisaExpired work from VisaExpire and a date the caller passes in;
+ * neither reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,29 @@
             set
             {  _VisaExpire = value; }
         }
+        /// <summary>
+        /// Calendar days from onDate to VisaExpire, ignoring the time of day on both: 0 on the
+        /// expiry day itself, negative once that day has passed, null when no date is held.
+        /// </summary>
+        public virtual Nullable<int> GetVisaDaysLeft(DateTime onDate)
+        {
+            Nullable<DateTime> expire = VisaExpire;
+            if (!expire.HasValue)
+            {
+                return null;
+            }
+            return (expire.Value.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// True when onDate falls after the expiry day; the expiry day itself still counts as
+        /// valid. False when no date is held, which means only that no known expiry has passed,
+        /// not that the employee has a valid visa.
+        /// </summary>
+        public virtual bool IsVisaExpired(DateTime onDate)
+        {
+            Nullable<int> daysLeft = GetVisaDaysLeft(onDate);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
         public virtual Nullable<DateTime> Emp_DOB 
         {
             get
